Certificates brought in through ImportCertificateToStore show up in the Windows certificate manager with whatever friendly name the PFX carries, which may be none. Operators who look after many device certificates then have only the subject to go by, and have to label each one by hand after every import.

Let callers supply a friendly name when importing, both from a file and from bytes in memory, and have it stored with the certificate. If the name is null or empty, the PFX's own label stays. Existing four-argument calls must keep working as they do now. An import that is refused need not relabel anything already in the store.

Both forms of ImportCertificateToStore build an X509Certificate2 from the PFX with the MachineKeySet and PersistKeySet flags, and then ask CanAddCertificateToStore whether it may go into the store. Between those two steps nothing touches the certificate object, so its FriendlyName is exactly what the PFX brought along. The parameters cover the source, the password, the location and the store, and none of them lets a caller say how the certificate should be labelled. That is the whole gap: the platform has a writable property for this, and the import path never offers it.

The property is worth setting here because it is what the Windows certificate manager shows in its friendly name column. It is not part of the signed certificate; it is a property kept alongside it. So changing it leaves the thumbprint, subject, issuer and validity dates alone. That matters because the check that follows receives the same cert object, and a label must not sway whether the import is allowed. A note in CanAddCertificateToStore's favour is that it is a question about identity and age, which a display label does not enter into.

The right moment is straight after construction and before the certificate is added, since adding copies the certificate together with its properties. The existing comment already says the check must run before Add, and the assignment sits ahead of both. The alternative is to add first, then search the store again and relabel what is found. That means a second lookup, a risk of picking the wrong entry, and a short time in which the certificate sits there unlabelled. Setting the property on the object in hand avoids all of that.

For the signature I prefer a five-argument overload in each form, with the four-argument one passing null through. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail until it is rebuilt. The program calls both forms with four arguments, and those calls keep binding to the same signatures. The arguments are forwarded in the same order, so location and store name reach ParseEnum just as they do today.

Null and empty both mean that no label was asked for. Assigning an empty string would wipe a label that the PFX carries, which is a surprising result for a caller that merely passes on a blank setting. So I guard the assignment with string.IsNullOrEmpty. A name made only of spaces is taken literally; I see no reason to second-guess it.

Take a PFX whose own friendly name is "Imported 1". Today the object handed to the check has the label "Imported 1", and there is no argument that could alter it. With the fifth argument "Front desk terminal", the label becomes "Front desk terminal" before the check and the add. With "" as the fifth argument, or through the four-argument form, which passes null, the guard is false and "Imported 1" stays. A PFX without any label behaves the same way: it stays blank unless a name is given.

One limit deserves to be plain. The label is set on the in-memory object, and it reaches the store only if the check lets the certificate in. If the same certificate is already there, the check probably refuses it, and then the stored copy keeps its old label. I think that is right for an import method, since relabelling an existing entry is a different operation. The setter can also throw, for instance on a platform without support for friendly names. I let that surface like any failure of the constructor just above it, and callers that give no name never reach it.

A test should import a PFX that has a known label into a scratch store, once per form, and read FriendlyName back from the stored certificate. The cases that matter are a given name, an empty name, and the four-argument call, where the last two must leave the PFX's label in place. It should also confirm that the thumbprint is the same with and without a name.

@@ -29,6 +29,19 @@
         /// <param name="storeName">The storeName to import the certificate to.</param>
 		public static void ImportCertificateToStore(string fileName, SecureString psw, string strStoreLocation, string strStoreName)
 		{
+			ImportCertificateToStore(fileName, psw, strStoreLocation, strStoreName, null);
+		}
+
+		/// <summary>
+		/// Imports a certificate into the specified store under a friendly name chosen by the caller.
+		/// </summary>
+		/// <param name="fileName">The fully qualified pathname of the certificate file.</param>
+		/// <param name="psw">The password of the certificate file.</param>
+		/// <param name="strStoreLocation">The storeLocation to import the certificate to - 'currentUser' or 'localMachine' (case-insensitive).</param>
+		/// <param name="strStoreName">The storeName to import the certificate to.</param>
+		/// <param name="friendlyName">The friendly name to store with the certificate; null or empty keeps the one in the file.</param>
+		public static void ImportCertificateToStore(string fileName, SecureString psw, string strStoreLocation, string strStoreName, string friendlyName)
+		{
 			object storeLocation = ParseEnum(typeof(StoreLocation), strStoreLocation);
 			object storeName = ParseEnum(typeof(StoreName), strStoreName);
 
@@ -37,6 +50,13 @@
 				StoreLocation loc = (StoreLocation) storeLocation;
 				StoreName name = (StoreName) storeName;
 				X509Certificate2 cert = new X509Certificate2(fileName, psw, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+				// Add copies the friendly name into the store along with the certificate, so it is
+				// set first.
+				if (!string.IsNullOrEmpty(friendlyName))
+				{
+					cert.FriendlyName = friendlyName;
+				}
+
 				// Must run before Add, because it may remove older copies of the same certificate
 				// from this store.
 				if (CanAddCertificateToStore(loc, name, cert))
@@ -60,6 +80,19 @@
 		/// </summary>
 		public static void ImportCertificateToStore(byte[] rawData, SecureString psw, string strStoreLocation, string strStoreName)
 		{
+			ImportCertificateToStore(rawData, psw, strStoreLocation, strStoreName, null);
+		}
+
+		/// <summary>
+		/// Imports PFX bytes already in memory under a friendly name chosen by the caller.
+		/// </summary>
+		/// <param name="rawData">The PFX bytes.</param>
+		/// <param name="psw">The password of the PFX.</param>
+		/// <param name="strStoreLocation">The storeLocation to import the certificate to - 'currentUser' or 'localMachine' (case-insensitive).</param>
+		/// <param name="strStoreName">The storeName to import the certificate to.</param>
+		/// <param name="friendlyName">The friendly name to store with the certificate; null or empty keeps the one in the PFX.</param>
+		public static void ImportCertificateToStore(byte[] rawData, SecureString psw, string strStoreLocation, string strStoreName, string friendlyName)
+		{
 			object storeLocation = ParseEnum(typeof(StoreLocation), strStoreLocation);
 			object storeName = ParseEnum(typeof(StoreName), strStoreName);
 
@@ -68,6 +101,12 @@
 				StoreLocation loc = (StoreLocation) storeLocation;
 				StoreName name = (StoreName) storeName;
 				X509Certificate2 cert = new X509Certificate2(rawData, psw, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+				// Set before Add, as in the file overload.
+				if (!string.IsNullOrEmpty(friendlyName))
+				{
+					cert.FriendlyName = friendlyName;
+				}
+
 				if (CanAddCertificateToStore(loc, name, cert))
 				{
 					X509Store store = new X509Store(name, loc);
